When a trader switches the order panel to an asset class that does not offer the current ticket type, the panel falls back to the first type offered. Switching back does not bring the earlier ticket type back, so it has to be picked again each time. When the user changes the asset in the combo, the panel should return to the ticket type, and its property, last shown for that asset, provided it is still on offer. Assets not visited yet, and asset changes made through TicketAssetClass, should behave as they do today. Nothing new needs to be saved with the layout.

The asset and type combos share one handler, cbType_SelectedIndexChanged. It calls UpdateSelectors, looks up the grid cell for the selected type and asset, and passes that ticket to SetTicket. The only knowledge UpdateSelectors has of what the user wants is cbType.SelectedValue, read into type at its start. That is whatever the combo holds at the moment of the asset change, so the panel has one current type and no notion of a type per asset.

The loss happens at the end of UpdateSelectors. After the list is loaded, the previous type is assigned back to cbType. If it is not in the rebuilt list the index is -1, and the check below moves it to 0. From then on the first entry is the current type, and nothing records that it was a fallback and not a choice.

Take a panel on Futures with an OSO ticket, and suppose Forex offers only Standard. Today, switching to Forex reads OSO, fails to find it and lands on Standard. Switching back reads Standard, finds it in the Futures list and keeps it. The user started on OSO and ends on Standard. With the new behaviour the second switch finds OSO remembered for Futures, sees that it is on offer and selects it.

Properties suffer in the same way. One ticket object can serve several assets, and one ticket type can appear once per property. Suppose a type is used with p1 under Futures and then with p2 under Forex. Going back to Futures today probably gives p2, because the selection prefers the property it has picked up over the one in type. With a remembered pair for each asset, Futures comes back with p1 and Forex with p2.

I considered holding a single preferred type and trying it on every asset change. That fixes the OSO round trip but not the p1 and p2 case, and it would ignore someone who deliberately uses different tickets for different assets. A dictionary keyed by AssetPolicyType gives a rule that is easy to state: an asset comes back as it was last shown.

The moment of recording matters. Recording when a type is shown looks natural, but recording what is on display just before SetTicket replaces it is sturdier. The outgoing ticket still has its old CurrentAsset at that point, which is the same reason the toolbar layout is saved under the old key there. If the displayed ticket is simply confirmed again, writing its entry once more does no harm.

Recording has to come before newTicket.TicketProperty is assigned. When the incoming and outgoing tickets are the same object, that assignment overwrites the property of the asset being left. In the p1 and p2 example, recording afterwards on the way back to Futures would store p1 for Forex, and the next visit to Forex would be wrong. So the call goes directly after the null check and ahead of the assignment.

Restoring belongs only to a change of asset. If it also ran on a type change, the user's new pick could be replaced by the older entry for the same asset. The handler already receives the sender, and both combos raise it, so comparing sender with cbAsset separates the two cases. This is passed to UpdateSelectors as an optional argument that defaults to false, so calls that pass only force, or nothing, do not restore.

That default also protects rebuilds that do not lead to SetTicket. While UpdateSelectors runs, the guard flag makes the handler return at once, so a restored selection only reaches the container if the caller goes on to show the ticket. The handler does so immediately afterwards. A forced rebuild probably does not, and restoring there could leave the combo naming one ticket while another is on display.

A remembered type may no longer be on offer, since the list can change between visits. I therefore compare the stored pair with the entries just built, by both TicketType and Property, before using it. If there is no match, the selection is made exactly as now from type and property, including the fallback to index 0. That also covers a first visit to an asset, where the dictionary has no entry. Comparing the two fields directly avoids relying on how ExtUITicketType defines equality.

TicketAssetClass needs care because code sets it too. Someone may set TicketType and then TicketAssetClass, expecting the type to carry over to the new asset. If a remembered entry stepped in, the type just requested would be lost. The setter therefore drops the entry for the asset it is about to select, so the change goes through the carry-over path as it does today. Values the setter rejects leave the memory alone as well.

Dropping that entry when the asset is already selected looks risky, because the combo then probably raises no event. It is safe, since the entry for the displayed asset is written again the next time SetTicket replaces the ticket. This is another argument for recording on the way out: had the type been recorded only when shown, that assignment would have erased it for good. The custom compound panel also sets TicketType on an order entry it has saved; that setter does not change.

I keep the memory in the panel only. The layouts in _dockStates use string keys such as "Standard.Futures", and mixing ticket types into that dictionary would put entries there that are not layouts. The saved form can stay as it is, and a newly opened panel simply begins with nothing remembered. The dictionary holds at most one small entry per asset class, so it needs no cleaning up.

A test should pin the OSO round trip through cbAsset, the p1 and p2 case on a shared ticket, and a first visit that still carries the type over. It should also check that a remembered type which is no longer offered gives today's selection, that picking another type on the same asset is never overridden, and that setting TicketType and then TicketAssetClass keeps the requested type even when that asset has an entry. The last one guards the setter, which is the easiest part to break later.

@@ -72,6 +72,13 @@
         /// </summary>
         private readonly Dictionary<string, string> _dockStates = new CreatingDictionary<string, string>();
         /// <summary>
+        /// Ticket type and property last shown for each asset class. An entry is written when the
+        /// displayed ticket is about to be replaced and is read when the user comes back to the
+        /// asset. It lives only as long as the panel and is not part of the saved state.
+        /// </summary>
+        private readonly Dictionary<AssetPolicyType, ExtUITicketType> _lastTicketTypes =
+            new Dictionary<AssetPolicyType, ExtUITicketType>();
+        /// <summary>
         /// Kept in registration order, which is the order ShowOrder and PopulateOrder search when
         /// they look for a ticket that can take an order.
         /// </summary>
@@ -127,7 +134,13 @@
             set
             {
                 if (value == AssetPolicyType.Futures || value == AssetPolicyType.Forex || value == AssetPolicyType.GTX)
+                {
+                    // Code that sets the asset expects the current ticket type to carry over, so
+                    // the type remembered for this asset must not step in. The entry is written
+                    // again when the ticket shown for the asset is next replaced.
+                    _lastTicketTypes.Remove(value);
                     cbAsset.SelectedValue = _ticketAssetClass = value;
+                }
             }
             get { return cbAsset.SelectedValue; }
         }
@@ -300,13 +313,14 @@
         /// <summary>
         /// Both cbAsset and cbType raise this handler. The type list is first rebuilt for the
         /// selected asset; the grid cell for the chosen type and asset is then shown. A null cell
-        /// makes SetTicket return early.
+        /// makes SetTicket return early. Only an asset change brings back the ticket type
+        /// remembered for the asset; a type change is the user's own pick and is kept.
         /// </summary>
         private void cbType_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (_isUpdatingSelectors)
                 return;
-            UpdateSelectors();
+            UpdateSelectors(restoreTicketType: sender == cbAsset);
             var ticket = ((MultiAssetTicket) _storage[(int) cbType.SelectedValue.TicketType, (int) cbAsset.SelectedValue]);
             SetTicket(ticket);
             cbType.AdjustWidth();
@@ -346,6 +360,10 @@
             try
             {
                 if (newTicket == null) return;
+                // Must precede the property assignment below: newTicket may be the displayed
+                // ticket itself, and its property still belongs to the asset being left.
+                if (Ticket != null)
+                    RememberTicketType(Ticket);
                 newTicket.TicketProperty = cbType.SelectedValue.Property;
                 UpdateStrategyTypes(newTicket);
 
@@ -396,12 +414,46 @@
         }
 
         /// <summary>
+        /// Stores the ticket's type and property under the asset it currently shows, replacing any
+        /// earlier entry for that asset.
+        /// </summary>
+        private void RememberTicketType(MultiAssetTicket ticket)
+        {
+            _lastTicketTypes[ticket.CurrentAsset] = new ExtUITicketType()
+            {
+                TicketType = ticket.TicketType,
+                Property = ticket.TicketProperty
+            };
+        }
+
+        /// <summary>
+        /// Returns true only if a ticket type is remembered for the asset and the same type and
+        /// property pair is still among the offered entries. For example, a remembered p1 is not
+        /// used when the type is now offered with p2 only.
+        /// </summary>
+        private bool TryGetRememberedTicketType(AssetPolicyType asset, IEnumerable<ExtUITicketType> offered,
+                                                out ExtUITicketType remembered)
+        {
+            if (!_lastTicketTypes.TryGetValue(asset, out remembered))
+                return false;
+            foreach (var item in offered)
+            {
+                if (item.TicketType == remembered.TicketType && item.Property == remembered.Property)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Without force, nothing happens when the displayed ticket already matches the selected
         /// asset and type. Otherwise each enabled ticket in the asset's column adds one entry per
         /// available property, or a single entry with a null property. For example, properties p1
-        /// and p2 give two entries of the same ticket type.
-        /// </summary>
-        private void UpdateSelectors(bool force = false)
+        /// and p2 give two entries of the same ticket type. With restoreTicketType, the type last
+        /// shown for the asset is selected if it is still offered; otherwise the current type is
+        /// carried over. Callers that do not show the selected ticket afterwards must leave it
+        /// false, or the combo and the displayed ticket could disagree.
+        /// </summary>
+        private void UpdateSelectors(bool force = false, bool restoreTicketType = false)
         {
             var asset = cbAsset.SelectedValue;
             var type = cbType.SelectedValue;
@@ -439,7 +491,10 @@
                 }
             }
             cbType.Load(newItems, Singleton<CamelFormatter<ExtUITicketType>>.Instance);
-            cbType.SelectedValue = new ExtUITicketType() {TicketType = type.TicketType, Property = property ?? type.Property}; 
+            ExtUITicketType selection;
+            if (!restoreTicketType || !TryGetRememberedTicketType(asset, newItems, out selection))
+                selection = new ExtUITicketType() {TicketType = type.TicketType, Property = property ?? type.Property};
+            cbType.SelectedValue = selection;
             // An index of -1 means the previous type is not in the rebuilt list; the first entry
             // is chosen then.
             if (cbType.SelectedIndex < 1)
